The language chooser only loosely matches what it is asked for. A saved language whose pack has since been uninstalled is applied anyway. The interface then shows English text while still reporting, and laying out for, the missing language. For a right-to-left language that means mirrored English windows. The system language is matched on its two-letter code only, so a Traditional Chinese system can get whichever Chinese pack happens to be listed first. Every requested language, whether saved, detected or picked in options, should resolve to the closest installed pack, and only then fall back to English.

Today `LoadLanguageResources` takes `Settings.Default.CurrentUICulture` and, if it is not null, hands it straight to `Apply`. Nothing checks it against `AvailableCultures`. Only when the setting is null does the method look at the system culture. There it tries an exact name match, then the first available culture with the same `TwoLetterISOLanguageName`, then `NeutralCulture`. The `CurrentUICulture` setter likewise applies whatever it is given.

Two problems come out of that. The first is that a saved culture without a pack becomes the reported UI culture. `Apply` writes it to `_currentUICulture`, to the thread and to `Resources.Culture`. The resource manager silently falls back to the built-in English strings. But `CurrentUICulture`, `CurrentUIFlowDirection` and `IsFamilyNameFirst` all keep describing the missing language.

Take a saved value of ar-SA after the Arabic pack has been removed. Today `Apply(ar-SA)` runs and `CurrentUIFlowDirection` returns `RightToLeft`, because ar-SA's `TextInfo.IsRightToLeft` is true. The main window and the video player therefore lay out English text mirrored. The update check also compares `CurrentUICulture.IetfLanguageTag` against a fixed tag, so it is equally misled by a culture that is not really loaded.

The second problem is the system-language match. The two-letter comparison ignores script and region, and `AvailableCultures` keeps the order in which `Directory.GetDirectories` returned the folders. Suppose a system running zh-TW has both zh-Hans and zh-Hant installed. The present lines find no exact "zh-TW" and then take the first "zh" entry, which is probably zh-Hans if the folders come back alphabetically. A Traditional Chinese user gets Simplified Chinese. The framework already knows the right answer through the parent chain: zh-TW's `Parent` is zh-Hant, whose parent is zh. Similarly pt-BR leads to pt, and de-AT to de.

The fix is one resolution rule, used everywhere a language is requested. First the exact culture, then each `Parent` up to the invariant culture, then any installed pack for the same two-letter language. Only when none of those exists does it return null.

I keep the two-letter step as the last resort before English, because it still helps. A de-AT system with only a de-DE pack is closer to German than to English. Its parent chain (de-AT, de, invariant) finds nothing, and the language match then picks de-DE, as today. English falls out of the same rule. `NeutralCulture` is en-US and sits in `AvailableCultures`, so en-GB walks en-GB and en without a match and then lands on en-US through the language step.

Matching by name and returning the element from `AvailableCultures` keeps the applied culture one of the listed ones. Cultures from `GetCultureInfo` are cached, so this is probably the same instance anyway. That lets the options dialog keep selecting it by identity.

I separate "find the closest installed culture, or null" from "resolve, falling back to English". `LoadLanguageResources` needs the null to tell that a saved language has nothing related installed, and then it should consult the system language rather than jump to English. So it becomes a chain: the setting's closest pack, else the system's closest pack, else `NeutralCulture`.

A saved fr-FR with only an fr pack now loads fr. A saved ar-SA with no Arabic pack at all walks ar-SA and ar, finds no "ar" language entry, and defers to the system language. On an English system that yields en-US with `LeftToRight`, instead of mirrored English. The null case of the setting needs no special branch any more: the finder returns null for a null request, and the chain moves on to the system culture exactly as the present code does.

I considered fixing only the startup path, since the options dialog only ever offers entries from `AvailableCultures`. But the setter is public, and the invariant I want is "once loaded, `CurrentUICulture` names an installed language". So the setter resolves its value too. For the dialog's values, resolution returns the same culture, and nothing observable changes for it.

The setter now computes the name-order flip from the resolved culture and raises `NameOrderChanged` with the resolved culture's name. The event's doc comment must say it describes the loaded language rather than the requested one. The class summary and the doc comments of `CurrentUICulture` and `LoadLanguageResources` also need to describe the fallback, or they become wrong.

Null needs a thought. Today setting null runs `Apply(null)`, which assigns null to `_currentUICulture` and then throws `ArgumentNullException` from the thread's culture setter, leaving the manager half updated. Resolving null would now quietly produce English, which hides a caller bug. So the setter throws `ArgumentNullException` before touching anything, keeping the exception type callers could have seen.

The parent walk stops when a culture's `Name` is empty. That is the invariant culture, whose `Parent` is itself, so the loop cannot spin. An invariant request skips the walk. Its two-letter name "iv" matches no pack, so it resolves to null, and through the English fallback to `NeutralCulture`.

I compare names with `OrdinalIgnoreCase`, because culture names are case-insensitive. The loop copies `Name` into a local before the lambda, so the predicate never depends on the loop variable.

Tests should build a temporary Languages folder with empty `MyFamilyTreeLocalization.resources.dll` files under zh-Hans and zh-Hant and check that zh-TW resolves to zh-Hant. A saved ar-SA with no pack on an en-US system should give `LeftToRight` and en-US. Setting en-GB should yield en-US and raise no `NameOrderChanged`. Setting null should throw and leave `CurrentUICulture` unchanged. Because `AvailableCultures` is cached for the process, each case needs the folder in place before the first access.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Chooses the language of the user interface. English is built in; every other language is a
 	/// satellite assembly in Languages\&lt;culture&gt;\MyFamilyTreeLocalization.resources.dll beside the program.
+	/// A requested language without a pack of its own falls back to the closest installed one: first its
+	/// parent cultures (zh-TW to zh-Hant to zh), then any pack for the same language, then English.
 	/// </summary>
 	public static class LocalizationManager
 	{
@@ -29,8 +31,8 @@
 		/// <summary>Raised when the flow direction of the user interface changes.</summary>
 		public static event EventHandler FlowDirectionChanged;
 
-		/// <summary>Raised when the chosen language writes names in the other order; the sender is the culture name
-		/// for family-name-first languages and null otherwise.</summary>
+		/// <summary>Raised when the language that is loaded writes names in the other order; the sender is the name of
+		/// the loaded culture for family-name-first languages and null otherwise.</summary>
 		public static event EventHandler NameOrderChanged;
 
 		/// <summary>English and every language pack found in the Languages folder.</summary>
@@ -68,17 +70,21 @@
 		/// <summary>Culture for numbers and dates (the user's regional settings).</summary>
 		public static CultureInfo CurrentCulture => Thread.CurrentThread.CurrentCulture;
 
-		/// <summary>Language of the user interface; setting it loads that language's resources.</summary>
+		/// <summary>Language of the user interface, always one of <see cref="AvailableCultures"/> once a language has
+		/// been loaded; setting it loads the closest installed language (English when none is related).</summary>
 		public static CultureInfo CurrentUICulture
 		{
 			get { return _currentUICulture ?? Thread.CurrentThread.CurrentUICulture; }
 			set
 			{
-				bool nameOrderChanged = IsFamilyNameFirst(value) != IsFamilyNameFirst(CurrentUICulture);
-				Apply(value);
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+				CultureInfo culture = ResolveCulture(value);
+				bool nameOrderChanged = IsFamilyNameFirst(culture) != IsFamilyNameFirst(CurrentUICulture);
+				Apply(culture);
 				LoadLanguageCustomizations();
 				if (nameOrderChanged)
-					NameOrderChanged?.Invoke(IsFamilyNameFirst(value) ? value.Name : null, EventArgs.Empty);
+					NameOrderChanged?.Invoke(IsFamilyNameFirst(culture) ? culture.Name : null, EventArgs.Empty);
 			}
 		}
 
@@ -88,19 +94,16 @@
 		public static ResourceManager ResourceManager => Resources.ResourceManager;
 
 		/// <summary>
-		/// Loads the language saved in the settings, or else the system language when a pack for it (or
-		/// for its parent language) is installed, or else English.
+		/// Loads the language saved in the settings, or else the system language, each resolved to the closest
+		/// installed pack (itself, a parent culture or another variant of the language), or else English.
 		/// </summary>
 		public static void LoadLanguageResources()
 		{
-			CultureInfo culture = Settings.Default.CurrentUICulture;
-			if (culture == null)
-			{
-				CultureInfo system = Thread.CurrentThread.CurrentUICulture;
-				culture = AvailableCultures.FirstOrDefault(c => c.Name == system.Name)
-					?? AvailableCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == system.TwoLetterISOLanguageName)
-					?? NeutralCulture;
-			}
+			// A saved language whose pack has been removed is never applied as such: a related pack is used
+			// when there is one, and otherwise the system language decides, as when nothing was saved.
+			CultureInfo culture = FindInstalledCulture(Settings.Default.CurrentUICulture)
+				?? FindInstalledCulture(Thread.CurrentThread.CurrentUICulture)
+				?? NeutralCulture;
 			Apply(culture);
 		}
 
@@ -123,6 +126,32 @@
 			Resources.Culture = culture;
 		}
 
+		/// <summary>The installed culture closest to <paramref name="requested"/>, or English when no pack fits.</summary>
+		private static CultureInfo ResolveCulture(CultureInfo requested) => FindInstalledCulture(requested) ?? NeutralCulture;
+
+		/// <summary>
+		/// Finds the installed culture closest to <paramref name="requested"/>: the culture itself, then each of its
+		/// parents up to the invariant culture, then any pack for the same language. Null when none fits.
+		/// </summary>
+		private static CultureInfo FindInstalledCulture(CultureInfo requested)
+		{
+			if (requested == null)
+				return null;
+
+			// The invariant culture has an empty name and is its own parent, so the walk ends there.
+			for (CultureInfo culture = requested; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+			{
+				string name = culture.Name;
+				CultureInfo match = AvailableCultures.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+					return match;
+			}
+
+			// Nothing in the parent chain: a pack for another variant of the language is still closer than English.
+			string language = requested.TwoLetterISOLanguageName;
+			return AvailableCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == language);
+		}
+
 		private static bool IsFamilyNameFirst(CultureInfo culture) => culture != null && FamilyNameFirstLanguages.Contains(culture.TwoLetterISOLanguageName);
 	}
 }
